When the device's push token changes, or the stored endpoint turns out to be gone, RegisterDevice recreates or updates the endpoint and then only removes the client's link. A signed-in client who was linked is left unlinked. Until something else links them again, their notifications do not reach the device. The removal task is also discarded. Wanted: whenever RegisterDevice creates or updates the endpoint, a client who was linked should end up linked to the current endpoint. A link code that the backend refused to remove must never be overwritten and lost. Clients who were never linked should stay unlinked.

RegisterDevice has three paths that touch the backend endpoint. With nothing in Settings.Arnsns, it creates an endpoint and sets criou. With an endpoint stored, it fetches the endpoint's attributes. An empty or null map leads it to create a fresh endpoint. A different token, or Enabled not being true, leads it to update the stored one. The recreate and update paths both finish with `_ = RemoverEndpointClienteAsync(Settings.EmailToken)`. That method sends the stored Settings.ArnIdsns code to RemoverSns and then clears the code. Nothing links the client again afterwards.

That is the gap. Take a signed-in client whose link code is stored. After a token refresh they have no link at all, even though the device has a perfectly good endpoint. In the update path it is the same endpoint address as before, so the link is removed for no benefit. In the recreate path the old link pointed at a dead endpoint, and the new one is never attached. Linking happens in VerificaEndpointClienteAsnc, which Site calls. Until that runs again, the backend probably has no way to reach this device for this client.

What I want is a move rather than a removal: drop the old link, then make a new one for whatever Settings.Arnsns now holds. The order matters. RemoverEndpointClienteAsync clears ArnIdsns only after RemoverSns returns without throwing, and swallows any error. VerificaEndpointClienteAsnc overwrites ArnIdsns without checking whether a code is already stored. If I simply called VerificaEndpointClienteAsnc after every removal, a failed removal would leave the old code stored, and the new link would overwrite it. The old link could then never be removed. So the move should relink only when ArnIdsns is empty after the removal attempt.

I also want the move to happen only when a link existed in the first place. If ArnIdsns is empty before anything starts, the client was never linked from this device, or has already been unlinked. Making the first link is Site's job through VerificaEndpointClienteAsnc. Creating links from RegisterDevice on its own would add a second place that registers. That could also produce duplicate links when Site calls VerificaEndpointClienteAsnc again. The move returns early in that case, and also when no email token is stored. That second guard matches the check RemoverEndpointClienteAsync already makes.

I consider putting a relink call next to each of the two existing removal calls. That spreads the same three-step sequence into two places inside the try block. It would also leave the first-create path out. Instead I track a single flag, mudou, set right after each successful create or update. At the end of RegisterDevice, once the endpoint is settled, I run the move once when that flag is set. The flag is only assigned after the backend call returns, so a create or update that throws never triggers a move. Today a throw likewise skips the removal. The move sits outside the try blocks, but both methods it calls catch everything themselves, so it cannot break RegisterDevice.

The first-create path gets the flag too. In practice ArnIdsns is set only when Arnsns was set, so a stored code with no stored endpoint is probably rare. If it does happen, the code refers to a link for an endpoint the device no longer knows. Moving it is right. When no code is stored, the move is a no-op, so this path behaves as today in the usual case.

The creation request is written out twice, identically, in RegisterDevice. Both copies assign the returned EndpointArn to Settings.Arnsns and then clear Settings.ArnTokensns. Now that each is followed by the same flag, I pull that pair into one small private helper. I name it CriarEndpointDispositivo so it does not read like the AccessApiService call it wraps. It lets exceptions escape. The callers' try blocks then keep their current meaning: if the request throws, neither Settings.Arnsns nor the pending token changes. The "only a create or update below clears it" comment at the top of RegisterDevice stays true.

Replacing the discarded task with an await changes little in timing. The AccessApiService calls here are used synchronously, for example `.EndpointArn` is read straight off the result of CriarEndpoint. So RemoverEndpointClienteAsync almost certainly ran to completion before `_ =` saw its task. Awaiting makes that ordering explicit and lets the move read ArnIdsns after the removal. RegisterDevice also stops being an async method with no await in it.

Here is an example. Say Arnsns holds "arn-1", ArnIdsns holds "10", EmailToken is set, and the backend reports Token "push1" with Enabled "true". Then RegisterDevice("push2") runs. Today it updates the endpoint, clears ArnTokensns, sends codArn "10" to RemoverSns and clears ArnIdsns. The client is left unlinked. After the change, the same update and removal happen. Then ArnIdsns is empty, so VerificaEndpointClienteAsnc registers "arn-1" again, and ArnIdsns holds whatever codArn the backend returns.

Now the same example, but RemoverSns throws. Today ArnIdsns stays "10" and nothing more happens. After the change it also stays "10", and no new link is registered, so the next successful removal can still unlink it. If RegistrarSns is the one that fails, ArnIdsns ends empty. That is exactly where the client is left today.

Then there is a call with nothing to change: same token "push1", Enabled "true". mudou stays false. Neither removal nor registration runs, and the link is untouched. This matches the present code, which also does nothing in that branch. A client who is not signed in sees no difference either, because the move returns before calling anything.

Comments need care. The file header says RegisterDevice "then calls RemoverEndpointClienteAsync". The note above the recreate branch says the old client link is removed. Both become false, so I rewrite them to describe the move. The comment in RemoverEndpointClienteAsync explains why the code is cleared. It now also carries a second reason, since the move reads that clearing as proof the removal succeeded, so I extend it. The comment about the discarded task disappears together with the discard.

A test should pin down four things. Updating a linked client's token ends with one RemoverSns call, then one RegistrarSns call for the stored endpoint, and a non-empty ArnIdsns. A failing RemoverSns leaves the original code in place and makes no RegistrarSns call. A client with no stored link code gets neither call after a token change. Repeating RegisterDevice with the same enabled token calls neither. The existing tests call RegisterDevice with "push1", then "push2", then "push3". They are probably where expectations about ArnIdsns being empty after a token change would sit, and those expectations now deliberately change.

@@ -2,8 +2,11 @@
  * Ties the device's push token to a notification endpoint held by the app's backend. The endpoint
  * address is kept in Settings.Arnsns, and the newest token in Settings.ArnTokensns until a create
  * or update clears it. RegisterDevice creates an endpoint when none is stored; if one is stored,
- * it recreates or updates it when it is gone, holds another token or is disabled, then calls
- * RemoverEndpointClienteAsync. VerificaEndpointClienteAsnc links the endpoint to the client and
+ * it recreates or updates it when it is gone, holds another token or is disabled. Whenever it
+ * creates or updates an endpoint it moves an existing client link to it: the old link is removed
+ * with RemoverEndpointClienteAsync and, only if that removal succeeds, a new one is made with
+ * VerificaEndpointClienteAsnc. Clients without a stored link are left unlinked.
+ * VerificaEndpointClienteAsnc links the endpoint to the client and
  * stores the returned code in Settings.ArnIdsns, which RemoverEndpointClienteAsync uses to unlink
  * and then clears. Backend errors are caught and dropped in every method.
  */
@@ -28,19 +31,19 @@
             // straight away.
             bool criou = false;
 
+            // Set when this call creates or updates the endpoint, so the client link is moved to it
+            // once the endpoint is settled.
+            bool mudou = false;
+
             // Verifica se ja existe um endpoint
             try
             {
                 if (string.IsNullOrEmpty(Settings.Arnsns))
                 {
-                    Settings.Arnsns = AccessApiService.CriarEndpoint(new EndpointRegisterIn
-                    {
-                        TokenId = registrationId,
-                        Tipo = DeviceInfo.Platform == DevicePlatform.Android ? "android" : "ios"
-                    }).EndpointArn;
+                    CriarEndpointDispositivo(registrationId);
 
                     criou = true;
-                    Settings.ArnTokensns = string.Empty;
+                    mudou = true;
                 }
             }
             catch (Exception ex)
@@ -59,20 +62,11 @@
                     });
 
                     // A null or empty attribute map is treated as an unknown endpoint, so a new
-                    // one is created and the old client link is removed.
+                    // one is created and the client link is moved to it below.
                     if (endpoint == null || endpoint.Count == 0)
                     {
-                        Settings.Arnsns = AccessApiService.CriarEndpoint(new EndpointRegisterIn
-                        {
-                            TokenId = registrationId,
-                            Tipo = DeviceInfo.Platform == DevicePlatform.Android ? "android" : "ios"
-                        }).EndpointArn;
-
-                        Settings.ArnTokensns = string.Empty;
-
-                        // The returned task is discarded; RemoverEndpointClienteAsync catches its
-                        // own errors.
-                        _ = RemoverEndpointClienteAsync(Settings.EmailToken);
+                        CriarEndpointDispositivo(registrationId);
+                        mudou = true;
                     }
                     else
                     {
@@ -88,8 +82,7 @@
                             });
 
                             Settings.ArnTokensns = string.Empty;
-
-                            _ = RemoverEndpointClienteAsync(Settings.EmailToken);
+                            mudou = true;
                         }
                     }
                 }
@@ -98,6 +91,54 @@
 
                 }
             }
+
+            // Moved once here, after the endpoint is settled, and only when this call created or
+            // updated it; an endpoint that was already fine keeps its link as it is.
+            if (mudou)
+            {
+                await MoverEndpointClienteAsync(Settings.EmailToken);
+            }
+        }
+
+        /// <summary>
+        /// Creates an endpoint for the token, stores its address in Settings.Arnsns and clears the
+        /// pending token. Errors are left to the caller, so nothing is changed when it throws.
+        /// </summary>
+        private static void CriarEndpointDispositivo(string registrationId)
+        {
+            Settings.Arnsns = AccessApiService.CriarEndpoint(new EndpointRegisterIn
+            {
+                TokenId = registrationId,
+                Tipo = DeviceInfo.Platform == DevicePlatform.Android ? "android" : "ios"
+            }).EndpointArn;
+
+            Settings.ArnTokensns = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves an existing client link to the endpoint now stored in Settings.Arnsns. The old
+        /// link is removed first and a new one is made only when that removal went through, so a
+        /// link code that could not be removed is never overwritten and lost.
+        /// </summary>
+        private static async Task MoverEndpointClienteAsync(string emailToken)
+        {
+            // Nothing to move when no one is signed in or the client was never linked; making the
+            // first link is left to VerificaEndpointClienteAsnc.
+            if (string.IsNullOrWhiteSpace(emailToken) || string.IsNullOrWhiteSpace(Settings.ArnIdsns))
+            {
+                return;
+            }
+
+            await RemoverEndpointClienteAsync(emailToken);
+
+            // RemoverEndpointClienteAsync clears the code only after the backend accepted the
+            // removal; a code that is still stored is kept for a later attempt.
+            if (!string.IsNullOrWhiteSpace(Settings.ArnIdsns))
+            {
+                return;
+            }
+
+            await VerificaEndpointClienteAsnc();
         }
 
         /// <summary>
@@ -136,7 +177,7 @@
                     }, emailToken);
 
                     // Cleared after removal so a later call does not try to remove the same link
-                    // again.
+                    // again, and so MoverEndpointClienteAsync can tell that the removal succeeded.
                     Settings.ArnIdsns = string.Empty;
                 }
             }
